CameraLiveViewProfilesDto carries a default live view profile and four overrides for split views, but a client cannot ask it which profile applies when a given number of views is on screen. Each caller has to work out the ranges and the null handling alone, and the documented grid layouts contradict the member names: 3x4 is 12 views, yet it is listed under 7 to 10. Let callers get the applicable profile from the view count, with the default used where no override applies and counts below 1 rejected. Make the documentation agree with the named ranges. Serialized data must not change.

This class holds one default profile and four overrides, and the only statement of the range each override covers is its name: 2 to 6, 7 to 10, 11 to 16 and 17 to 25. The comment on the fields says as much, that the ranges exist only in the member names. Nothing in the type turns a number of views into a profile, so a client that lays out a grid has to copy those numbers into its own code and keep them right.

The second thing a caller has to know is what a null means. The constructor comment says that any profile may be null, and the references are stored as passed. OverrideProfile17To25Split simply returns its field, so a caller that picks the right override can still end up with nothing and must remember to go to the default. That rule belongs beside the data, because a missing override most naturally means that the default stays in force.

The documentation makes the choice harder. The 2 to 6 override claims 2x2 through 2x6, but 2x4 is 8 views, 2x5 is 10 and 2x6 is 12. The 7 to 10 override claims 3x4, which is 12, and the 11 to 16 override claims 4x5, which is 20. Someone following the comments and someone following the names would pick different profiles for the same screen, so I have to settle on one reading before writing any selection.

I take the names as the authority and count views. The names give explicit, contiguous ranges with no overlaps, and they are part of the serialized form, so they are the firmer contract. The other reading would be a lookup by rows and columns that follows the comments. It would send 2x6 and 3x4 to different overrides although both show 12 views, and it would leave layouts such as 3x5 without an answer. Whether the server assigns its profiles by count is probably so, given the names, but it is worth confirming.

So the type gets one public method, GetProfileForViewCount, which takes the number of views shown at once and returns the profile to use. A small private helper finds the override for the count, and the public method falls back to the default when the helper gives null. Keeping the two steps apart means the fallback is written once, rather than repeated for each of the four ranges.

A 3x4 grid shows the difference. Today its documentation points to OverrideProfile7To10Split, and a caller that reads that property gets whatever it holds, possibly null. With the method, 12 is above 10 and not above 16, so the answer is the 11 to 16 override, or the default profile if that override is null. A 2x4 grid gives 8, which moves from the documented 2 to 6 override to the 7 to 10 one.

The ends of the scale need a decision. One view is not a split, so it gets the default. Above 25 no named range applies, and I return the default there as well. Stretching the last override to cover 30 views might save bandwidth, but it would claim something that the name 17 to 25 does not say. Zero or a negative count has no sensible profile and is most likely a layout bug in the caller, so it throws ArgumentOutOfRangeException instead of quietly returning the default. The System namespace is already imported, so that needs nothing new.

If the default profile is null too, the method can return null. I do not throw in that case: the constructor accepts such an object, so it is a legal state, and the caller is better placed to decide what to do about it. The return documentation says that null comes back only when the default itself is null, which follows directly from the fallback.

The range bounds become private constants next to the override fields. They carry no DataMember attribute, and a data contract serializes only members marked that way, so the wire format stays as it is. The same holds for the method. No field is renamed, because the field names are the serialized names. The constants do repeat numbers from the member names, so their comment says that they must follow them, and the field comment can no longer say that the ranges exist only in the names.

The four property comments are restated as counts, with the layouts redistributed by size: 2x2 and 2x3 under the first range, 2x4, 2x5 and 3x3 under the second, 2x6, 3x4 and 4x4 under the third, and 4x5 and 5x5 under the last. Each also says that null leaves the default in force, as does the constructor comment. The properties and the constructor keep their behaviour, so existing callers get the same values. Only a caller that relied on the old layout lists has something to reconsider.

A test should build an object with five distinct profiles and check both edges of every range: 1 gives the default, 2 and 6 the first override, 7 and 10 the second, 11 and 16 the third, 17 and 25 the fourth, and 26 the default again. A second object with null overrides should give the default at 2, 7, 11 and 17, and null once the default is null as well. Counts of 0 and -1 should throw. A serialization round trip that compares the member names would pin down that nothing new reaches the wire.

@@ -21,9 +21,16 @@
         private int cameraId;
         [DataMember]
         private MediaProfileDtoObsolete defaultMediaStreamProfile;
+        // The bounds of the split ranges, counted in views shown at once. They are not serialized
+        // and must follow the ranges in the names of the override members.
+        private const int MinViewsInSplit = 2;
+        private const int MaxViewsIn2To6Split = 6;
+        private const int MaxViewsIn7To10Split = 10;
+        private const int MaxViewsIn11To16Split = 16;
+        private const int MaxViewsIn17To25Split = 25;
         /// <summary>
-        /// The split ranges exist only in the member names. Renaming a field also changes its
-        /// serialized name.
+        /// The split ranges stand in the member names and in the constants above. Renaming a field
+        /// also changes its serialized name.
         /// </summary>
         [DataMember]
         private MediaProfileDtoObsolete overrideProfile2To6Split;
@@ -39,8 +46,9 @@
         /// </summary>
         public CameraLiveViewProfilesDto( CameraConfigDto cameraConfig, int cameraId, MediaProfileDtoObsolete defaultMediaStreamProfile, MediaProfileDtoObsolete overrideProfile2To6Split, MediaProfileDtoObsolete overrideProfile7To10Split, MediaProfileDtoObsolete overrideProfile11To16Split, MediaProfileDtoObsolete overrideProfile17To25Split)
         {
-            // References are stored as passed, and any profile may be null. Nothing checks that
-            // cameraId, cameraConfig and the profiles refer to the same camera.
+            // References are stored as passed, and any profile may be null. A null override leaves
+            // the default profile in force. Nothing checks that cameraId, cameraConfig and the
+            // profiles refer to the same camera.
             CameraConfig = cameraConfig;
             this.cameraId = cameraId;
             this.defaultMediaStreamProfile = defaultMediaStreamProfile;
@@ -69,7 +77,8 @@
         }
 
         /// <summary>
-        /// The profile to override with when splitting into 2x2, 2x3, 2x4, 2x5 and 2x6 view.
+        /// The profile to override with when 2 to 6 views are shown at once, such as a 2x2 or 2x3
+        /// view. If null, the default profile applies.
         /// </summary>
         public MediaProfileDtoObsolete OverrideProfile2To6Split
         {
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// The profile to override with when splitting into 3x3 and 3x4 view.
+        /// The profile to override with when 7 to 10 views are shown at once, such as a 2x4, 2x5 or
+        /// 3x3 view. If null, the default profile applies.
         /// </summary>
         public MediaProfileDtoObsolete OverrideProfile7To10Split
         {
@@ -85,7 +95,8 @@
         }
 
         /// <summary>
-        /// The profile to override with when splitting into 4x4 and 4x5 view.
+        /// The profile to override with when 11 to 16 views are shown at once, such as a 2x6, 3x4 or
+        /// 4x4 view. If null, the default profile applies.
         /// </summary>
         public MediaProfileDtoObsolete OverrideProfile11To16Split
         {
@@ -93,11 +104,44 @@
         }
 
         /// <summary>
-        /// The profile to override with when splitting into 5x5 view.
+        /// The profile to override with when 17 to 25 views are shown at once, such as a 4x5 or 5x5
+        /// view. If null, the default profile applies.
         /// </summary>
         public MediaProfileDtoObsolete OverrideProfile17To25Split
         {
             get { return overrideProfile17To25Split; }
         }
+
+        /// <summary>
+        /// Gets the profile that applies when the given number of views is shown at once.
+        /// </summary>
+        /// <param name="viewCount">The number of views shown at once, 1 for an unsplit view.</param>
+        /// <returns>
+        /// The override profile for the range that holds viewCount, or the default profile when no
+        /// range holds it or that override is null. Null only if the default profile is null.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">viewCount is less than 1.</exception>
+        public MediaProfileDtoObsolete GetProfileForViewCount(int viewCount)
+        {
+            if (viewCount < 1)
+                throw new ArgumentOutOfRangeException("viewCount", "At least one view must be shown.");
+
+            return FindOverrideProfile(viewCount) ?? defaultMediaStreamProfile;
+        }
+
+        private MediaProfileDtoObsolete FindOverrideProfile(int viewCount)
+        {
+            // A single view is not split, and no override is meant for more views than the last range.
+            if (viewCount < MinViewsInSplit || viewCount > MaxViewsIn17To25Split)
+                return null;
+
+            if (viewCount <= MaxViewsIn2To6Split)
+                return overrideProfile2To6Split;
+            if (viewCount <= MaxViewsIn7To10Split)
+                return overrideProfile7To10Split;
+            if (viewCount <= MaxViewsIn11To16Split)
+                return overrideProfile11To16Split;
+            return overrideProfile17To25Split;
+        }
     }
 }
